In the offline main tutorial, the tip text always appears at the same fixed spot, wherever the button it talks about sits. It is drawn after the highlighted button, so if a layout puts that button in the same area, the tip lands on top of the very thing the player is asked to press.

The tip should keep clear of the current button in both sub-steps and stay on screen when it has to move. Layouts where the two do not collide must look exactly as they do today. If there is no room to move, the usual place is acceptable.

Both sub-steps build the same rectangle for the tip, at (100, 200) with a size of 400 by 120, and hand it to drawTips with text 40 or 44. Nothing in that rectangle depends on the button being taught. The tip is drawn after the highlight and after GUI.EndGroup, so where the two areas meet it goes over the button, and its background texture probably hides what is underneath.

The cause is that the tip and the button live in different coordinate spaces and are never compared. The button's _rect is relative to its group, because it is drawn between GUI.BeginGroup and GUI.EndGroup, while the tip is placed once the group is closed. To tell whether they collide, I first have to shift the button by the origin of its _groupRect. Comparing the raw _rect with the tip would give wrong answers for any group that does not start at the origin.

I put the placement in one private helper, getTipRect, which takes the group and the button. Each sub-step passes the pair it already draws: _menu with _menuBtnZhengTao, and _zhengTaoA with _btnZhengTao. Picking a second pair of fixed numbers per sub-step would be shorter, but it would only suit today's layout and break again when a button moves. A setting supplied from outside does not fit either: the handler is attached to the game object by type alone, with no arguments, so nothing there would fill it in.

Take a button that lands at (150, 200) on screen with a size of 120 by 80, on a screen 640 high. At present the tip spans 100 to 500 across and 200 to 320 down, so it covers the button completely. With the helper, the overlap is detected and the tip goes 10 below the button's bottom edge at 280, giving (100, 290, 400, 120). It ends at 410, well inside the screen.

Now take the same button at y 280 on a screen 480 high. Today the tip covers its upper half, from 280 to 320. Below the button the tip would start at 370 and end at 490, which is too low, so the helper tries above: 280 minus 10 minus 120 gives 150. The tip then spans 150 to 270 and leaves the button free. I prefer below simply because the choice has to be predictable, and I only move the tip vertically, so its left edge stays at 100 in every case.

The comparisons for the overlap are strict. A button whose top edge is exactly at 320 only touches the tip, so the tip stays at (100, 200), as it does for every layout without a collision. If a very tall button leaves room neither below nor above, the tip also keeps its usual place: text partly over the button is still better than text cut off by the screen edge. The limits come from _screenRect, which I expect to describe the drawing area in the same coordinates as the tip; that should be confirmed on a scaled resolution.

I test against the full button and not against the highlight, since sub-step 0 draws its highlight from a separate btnRect. What the player must see is the button itself. The result depends only on the rectangles, so repeated draws with the same layout give the same place and the tip cannot jitter. The Rect values are copied before being shifted, so the component's own _rect is left alone. The tip texts, their background and the press handling need no change.

A check should pin down five placements: no overlap, edges just touching, a move below, a move above, and no room on either side. At least one of them should use a group with a non-zero origin, because forgetting that offset is the likeliest mistake. Both sub-steps deserve a look on screen too, to make sure each one passes its own group and button.

@@ -19,6 +19,10 @@
 	private GUIMain.GUIComponentGroup _zhengTaoA;
 	private GUIMain.GUIComponent _btnZhengTao;
 	private GUIMain.GUIComponent _menuBtnZhengTao;
+
+	// Usual place of the tip, and the space kept to the button when the tip has to move.
+	private static readonly Rect DEFAULT_TIP_RECT = new Rect (100, 200, 400, 120);
+	private const float TIP_GAP = 10f;
 
 	public GUITutorMainOfflineStateHandler ()
 	{
@@ -62,6 +66,33 @@
 		return true;
 	}
 
+	// Returns the place of the tip for a button of the given group. The tip stays at its usual
+	// place unless it would cover the button; then it goes below the button, or above it when
+	// there is no room below. If neither fits on the screen it keeps the usual place.
+	private Rect getTipRect (GUIMain.GUIComponentGroup componentGroup, GUIMain.GUIComponent button)
+	{
+		Rect tipRect = DEFAULT_TIP_RECT;
+		// The button rect is relative to its group, the tip is drawn outside of any group.
+		Rect buttonRect = button._rect;
+		buttonRect.x += componentGroup._groupRect.x;
+		buttonRect.y += componentGroup._groupRect.y;
+
+		bool isCovered = tipRect.xMin < buttonRect.xMax && buttonRect.xMin < tipRect.xMax
+			&& tipRect.yMin < buttonRect.yMax && buttonRect.yMin < tipRect.yMax;
+		if (!isCovered) {
+			return tipRect;
+		}
+
+		float belowY = buttonRect.yMax + TIP_GAP;
+		float aboveY = buttonRect.yMin - TIP_GAP - tipRect.height;
+		if (belowY + tipRect.height <= _screenRect.yMax) {
+			tipRect.y = belowY;
+		} else if (aboveY >= _screenRect.yMin) {
+			tipRect.y = aboveY;
+		}
+		return tipRect;
+	}
+
 	public override bool onDummyDrawComponent (GUIMain.GUIComponentGroup componentGroup,int listItemIndex, GUIMain.GUIComponent component)
 	{
 		Texture2D texDummyButton = component._texture2DList[0];
@@ -80,14 +111,14 @@
 				btnRect.height -= 30;
 				drawBlinkTexture (btnRect, texDummyButton);
 				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
+				Rect dummyTextLable = getTipRect (_menu, _menuBtnZhengTao);
                 drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 40), texDummyBackground);
 			} else if (_tutorSubStep == (int)GUITutorConst.TutorSubStep.SUB_STEP_1) {
 				GUI.BeginGroup (_zhengTaoA._groupRect);
 				GUIMain.Instance.drawGUIComponent (_zhengTaoA, 0, _btnZhengTao);
 				drawBlinkTexture (_btnZhengTao._rect, texDummyButton);
 				GUI.EndGroup ();
-				Rect dummyTextLable = new Rect (100, 200, 400, 120);
+				Rect dummyTextLable = getTipRect (_zhengTaoA, _btnZhengTao);
                 drawTips(dummyTextLable, Lang.get(GameConfig.TextResGroupEnum.GuiTutor, 44), texDummyBackground);
 			}
 		}
